For each proposed endpoint, the detailed residual report gives only how many controls agree on every check at once. When that total falls short, a reader cannot tell which check failed. Report how many controls meet each check, in both languages, after the existing text.

For every proposed endpoint, the detailed text prints the shape numbers and then one ratio. Its numerator counts the controls for which MonotoneDecline, ProminenceSupported, InteriorHalfHeightClosed and ValleyMatched all hold, and its denominator is the number of controls. Joining the four flags with && before counting discards the part a reviewer needs most: a shortfall caused by an unmatched valley looks exactly like one caused by weak prominence, although they call for different follow-up.

I keep the combined ratio and its wording, and add one sentence after it that tallies each flag separately. Replacing the ratio would lose information, because four separate tallies do not determine how many controls pass everything. Naming the failing controls would be finer still, but the present expression only relies on the four flags, and a per-control list would make an already long line much longer. The tally is the same small formatting step four times, so it goes into a private helper. Making that helper generic lets it take the control list as it is, with the element type inferred.

Take three controls where only one lacks ValleyMatched. Today the English line says "Agreeing controls=2/3" and nothing about the cause. With the change it still says that, then reports monotone decline, prominence and closed inward half-height at 3/3 and matched valley at 2/3. If instead three controls each fail a different one of the first three checks, today's line says 0/3, which reads like total failure; the new sentence shows 2/3 for those three and 3/3 for the valley.

An empty control list gives 0/0 in every position, matching the combined ratio, since nothing is divided. The sentence appears even when every control agrees, so the line keeps one layout; anything that compares the complete detailed text will probably need its expected string updated. A test should pin both examples in Spanish and English, check the empty list, and confirm that the combined ratio is unchanged.

@@ -191,6 +191,12 @@
                 text.AppendLine().Append(es
                     ? $"Extremo '{shape.Side}': logQ observado={Number(shape.EndpointLog)}, valle={Number(shape.ValleyLog)}, semialtura interior={Number(shape.HalfHeightLog)}, parámetro de forma unilateral={Number(shape.SigmaLog)}; semialtura/bins={Number(shape.OneSidedHalfHeightBins)}, resolución limitada={Optional(shape.GridResolutionLimited, es)}. Controles concordantes={evidence.Controls.Count(c => c.MonotoneDecline && c.ProminenceSupported && c.InteriorHalfHeightClosed && c.ValleyMatched)}/{evidence.Controls.Length}; original y activo no son réplicas independientes. "
                     : $"Endpoint '{shape.Side}': observed logQ={Number(shape.EndpointLog)}, valley={Number(shape.ValleyLog)}, inward half-height={Number(shape.HalfHeightLog)}, one-sided shape parameter={Number(shape.SigmaLog)}; half-height/bins={Number(shape.OneSidedHalfHeightBins)}, resolution limited={Optional(shape.GridResolutionLimited, es)}. Agreeing controls={evidence.Controls.Count(c => c.MonotoneDecline && c.ProminenceSupported && c.InteriorHalfHeightClosed && c.ValleyMatched)}/{evidence.Controls.Length}; original and active are not independent replicates. ");
+                // The combined ratio does not say which check failed, so each flag is also tallied
+                // by itself. Three controls with one lacking ValleyMatched give "3/3" for the first
+                // three checks and "2/3" for the valley.
+                text.Append(es
+                    ? $"Controles que cumplen cada criterio: descenso monótono={Tally(evidence.Controls, c => c.MonotoneDecline)}, prominencia={Tally(evidence.Controls, c => c.ProminenceSupported)}, semialtura interior cerrada={Tally(evidence.Controls, c => c.InteriorHalfHeightClosed)}, valle coincidente={Tally(evidence.Controls, c => c.ValleyMatched)}. "
+                    : $"Controls meeting each check: monotone decline={Tally(evidence.Controls, c => c.MonotoneDecline)}, prominence={Tally(evidence.Controls, c => c.ProminenceSupported)}, closed inward half-height={Tally(evidence.Controls, c => c.InteriorHalfHeightClosed)}, matched valley={Tally(evidence.Controls, c => c.ValleyMatched)}. ");
             }
         }
         // Spanish output uses a fixed sentence, while English uses the Notice property. A
@@ -206,6 +212,13 @@
     /// "0.10000000000000001".
     /// </summary>
     internal static string Number(double value) => value.ToString("G17", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats how many controls meet a single check as "met/total". An empty control list gives
+    /// "0/0".
+    /// </summary>
+    private static string Tally<T>(IReadOnlyCollection<T> controls, Func<T, bool> meets)
+        => $"{controls.Count(meets)}/{controls.Count}";
 
     /// <summary>
     /// Maps a tri-state flag to yes/no/unknown, with null becoming unknown. "no" is spelled the
